Updating the XIF across installed switches is all or nothing in the wrong way. If one device throws while it is upgraded or recommissioned, every device after it stays on the old template. An upgrade call that throws also leaves its system transaction open. Nobody calling the update can tell which devices were missed. A failing device should be rolled back and skipped, the rest should still be upgraded, and callers should be able to find out afterwards which devices were left behind. Adding a device should follow the same commissioning and rollback rules.

ReuploadXIfAndUpdateSystem walks the devices that use the template and takes each through a resync, an upgrade in one transaction, an image reload and a recommissioning in a second transaction. The only handler that swallows exceptions sits outside the loop: it logs the message and the method ends. So the loop has two kinds of failure. A non-zero result from Upgrade cancels and continues with the next device, while anything that throws abandons every device still to come.

Take three devices where CommissionEx throws on the second. Today the first is upgraded and set online, the second has its transaction cancelled and the exception rethrown, and the outer catch writes one message. The third is never touched, so it stays on the old template although nothing is wrong with it. With the new loop the second device is logged and recorded, the third goes through all its steps, and the recorded list holds exactly one entry, the Neuron ID of the second.

The transaction around Upgrade has its own gap. StartTransaction is called, then Upgrade, and the result alone decides between commit and cancel. If Upgrade throws instead of returning, neither call happens and the transaction stays open when the method leaves. That matters much more once the loop carries on, because the next device would start its own transaction on top of the abandoned one. I cannot simply put a catch around the loop body; the rollback has to be right first.

Commissioning has a smaller version of the same problem. In the upgrade path CommitTransaction stands after the try, so a commit that throws is not followed by a cancel. In AddDevice the commit is inside the try, but so are the State and Priority assignments that come after it. If assigning State fails there, the catch calls CancelTransaction on a transaction that is already committed, and whatever that call throws would replace the real error. The two paths do one job with two different sets of mistakes.

So I want one place that owns the transaction rule: start, do the work, commit, and cancel if the work or the commit throws. I call it runInTransaction and give it an Action. StartTransaction stays outside its try, because when the start itself fails there is nothing to cancel. On top of it, commissionDevice runs CommissionEx in a transaction and, only after that has returned, assigns State and Priority. A failure in those two assignments then reaches the caller as it is, with no stray cancel.

A refused upgrade needs some care, since Upgrade reports it through its result and not by an exception. I turn a non-zero result into an exception inside the work, with the result in its message. That gives it the same route as every other failure: the transaction cancels, the catch in the loop logs it and the device is recorded. If Upgrade returns 5 today, the reason is written at debug level, the transaction is cancelled and the loop continues. With the new lines it is still cancelled and the loop still continues, but the reason is logged as an error and the device is remembered.

The alternative is to keep the if and else and add the device to the list in the else branch too. That leaves two failure routes in the loop and a cancel in each, which is how the present gaps come about. Another option is to let the method throw at the end when some device has failed. Today it logs and swallows, and the repository calls it with two nulls and takes no result, so a new exception there would break a caller that has never had to expect one.

Callers still need the outcome. I expose it as DevicesNotUpgraded, a list that only this class can set. Returning it from the method would also compile for the existing call, but a return value has to say something when the run never gets as far as the devices, and an empty list would then read as complete success. As a property it can have three clear states: null when the last run did not reach the end of the loop or none has been made, empty when every device was upgraded, and otherwise the ones left behind. It is set to null on entry, so an earlier result cannot be mistaken for the current one.

The catch in the loop also needs a name for the device, and reading the device may be the very step that fails. I therefore begin with a label built from the position, such as index[2], and replace it with the Neuron ID as soon as that has been read. If fetching item 2 throws, the list shows index[2]; if a later step throws, it shows the real ID. The fetch belongs inside the try for this reason, since an unreadable device should no more stop the others than a failed commissioning should.

As for the shape of the loop, the devCount check wraps it today, yet the loop already does nothing when the count is zero. I narrow the check to the progress message and let the loop stand on its own. The list is then assigned after the loop in every case, so a template without devices gives an empty list and not null. The added try takes the nesting level that the check gives up, and the steps keep their depth.

A device can still end up half done. If its upgrade commits and the commissioning then fails, the upgrade is not undone, because the two are separate transactions. That is the case today as well, and I keep it: the image reload comes between them, and holding one transaction open across a reload would be a larger change in behaviour. Such a device is listed, and running the update again starts it from the first step, which is probably the right remedy, though that has to be checked against a real network.

Carrying on has a cost when the fault is shared and not local to one device. If the interface drops out halfway, every remaining device is tried and fails in turn, where today the first failure ends the run. That may take longer, but the result is a complete list of what still needs doing. If CancelTransaction itself throws, its exception takes the place of the first one, as it would today; within the loop it is still caught and the device is still recorded.

For AddDevice the visible contract stays: it logs the commissioning error and rethrows. The only difference a caller could meet is that a failure after the commit, or in starting the transaction, no longer triggers a cancel. The progress messages keep their wording, although the one announcing the commissioning call now comes just before the transaction starts. The upgrade path gains the message with the time taken, because it shares the method.

Tests should pin the loop down with three devices where the middle one fails, once in Upgrade by throwing, once by a non-zero result and once in CommissionEx. In each case the first and third must end up online, the list must hold only the middle ID, and starts must be matched by commits plus cancels. A run without devices should give an empty list, and a run that fails before the loop should give null even after an earlier good run. For AddDevice, a failing State assignment should surface unchanged with no cancel after the commit.

@@ -193,6 +193,13 @@
         }
 
         /// <summary>
+        /// Devices the last ReuploadXIfAndUpdateSystem run could not upgrade, by Neuron ID, or as
+        /// "index[n]" when the device could not be read. Null when there has been no run or the
+        /// last one did not get through the devices; empty when every device was upgraded.
+        /// </summary>
+        public List<string> DevicesNotUpgraded { get; private set; }
+
+        /// <summary>
         /// Creates the object server only when none is cached, then reuses it. A successful
         /// construction leaves a non-null reference, so the flag becomes true; a failed one is
         /// logged and sets the flag to false instead of throwing. Callers therefore read the flag
@@ -695,34 +702,58 @@
             {
                 _log.Debug("Commissioning device.");
 
-                // The transaction wraps only CommissionEx. On failure the catch below cancels it
-                // and rethrows.
-                TheSystem.StartTransaction();
-
                 _log.Debug("Calling to commission new device.... please wait.");
 
-                DateTime start = DateTime.Now;
-                appDevice.CommissionEx(_lcaCommissionFlagPropagateUpdates);
-
+                // Cancels its own transaction on failure, so the catch below only logs.
+                commissionDevice(appDevice);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Error when commissioning: {0}.", ex.Message);
+                throw;
+            }
+
+            return appDevice;
+        }
+
+        /// <summary>
+        /// Commissions a new or upgraded device in its own transaction, then sets it online. State
+        /// and priority follow the commit, so a failure there has no transaction to cancel.
+        /// </summary>
+        private void commissionDevice(LcaAppDevice appDevice)
+        {
+            DateTime start = DateTime.Now;
+
+            runInTransaction(() => appDevice.CommissionEx(_lcaCommissionFlagPropagateUpdates));
+
+            _log.Debug("Commissioning completed - time taken was '{0}' secs.", DateTime.Now.Subtract(start).TotalSeconds);
+
+            appDevice.State = _lcaStateCnfgOnline;
+            appDevice.Priority = DevicePriority;
+
+            _log.Debug("Device set to 'Online'.");
+
+            _log.Debug("ShareMedia: {0}, DomainID: {1}, SubNodeID: {2}, NodeId: {3}", _theSystem.InstallOptions, _theSystem.DomainId, appDevice.SubnetId, appDevice.NodeId);
+        }
+
+        /// <summary>
+        /// Commits when the work returns. Cancels and rethrows when the work or the commit throws,
+        /// so no transaction is left open.
+        /// </summary>
+        private void runInTransaction(Action work)
+        {
+            TheSystem.StartTransaction();
+
+            try
+            {
+                work();
                 TheSystem.CommitTransaction();
-
-                _log.Debug("Commissioning completed - time taken was '{0}' secs.", DateTime.Now.Subtract(start).TotalSeconds);
-
-                appDevice.State = _lcaStateCnfgOnline;
-                appDevice.Priority = DevicePriority;
-
-                _log.Debug("Device set to 'Online'.");
-
-                _log.Debug("ShareMedia: {0}, DomainID: {1}, SubNodeID: {2}, NodeId: {3}", _theSystem.InstallOptions, _theSystem.DomainId, appDevice.SubnetId, appDevice.NodeId);
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Error when commissioning: {0}.", ex.Message);
+            }
+            catch
+            {
                 TheSystem.CancelTransaction();
                 throw;
             }
-
-            return appDevice;
         }
 
         /// <summary>
@@ -896,12 +927,15 @@
         /// <summary>
         /// Re-imports the XIF into the existing template and resyncs it. Then, for each device
         /// using the template, it resyncs the device, upgrades it in a transaction, reloads its
-        /// image and recommissions it in a second transaction. A non-zero upgrade result cancels
-        /// and skips only that device. Any exception ends the whole loop and is logged without
-        /// being rethrown.
+        /// image and recommissions it in a second transaction. A device that fails at any of these
+        /// steps is logged and listed in DevicesNotUpgraded, and the loop moves on to the next one.
+        /// An exception outside the loop ends the run and is logged without being rethrown.
         /// </summary>
         public void ReuploadXIfAndUpdateSystem(string path, string fileNameXif)
         {
+            // Forget the previous run, so its result cannot be taken for this one.
+            DevicesNotUpgraded = null;
+
             try
             {
                 _log.Debug($"Start - Updating XIF file and resyncing to all currnetly used templates.");
@@ -935,10 +969,19 @@
                 if (devCount > 0)
                 {
                     _log.Debug("Device is being upgraded... please be paitent...");
-
-                    for (int loop = 1; loop <= devCount; loop++)
+                }
+
+                List<string> notUpgraded = new List<string>();
+
+                for (int loop = 1; loop <= devCount; loop++)
+                {
+                    // Names the device in the catch below until its Neuron ID has been read.
+                    string deviceName = string.Format("index[{0}]", loop);
+
+                    try
                     {
                         LcaAppDevice lcaDev = (LcaAppDevice)lcaDevices.get__Item(loop);
+                        deviceName = lcaDev.NeuronId;
 
                         _log.Debug("Resync formating on device: '{0}' - Subnet: {1}, NodeId: {2}.", lcaDev.NeuronId, lcaDev.SubnetId, lcaDev.NodeId);
 
@@ -948,28 +991,19 @@
 
                         _log.Debug("Starting: Resync XIF with device.");
 
-                        TheSystem.StartTransaction();
-
-                        // The result is dynamic and compared with 0: zero commits, anything else
-                        // is logged, cancelled and skipped.
-                        dynamic ret = lcaDev.Upgrade(deviceTemplateList, 0);
-
-                        if (ret == 0)
+                        runInTransaction(() =>
                         {
-                            TheSystem.CommitTransaction();
-
-                            _log.Debug("Completed: Resync XIF process.");
-                        }
-                        else
-                        {
-                            _log.Debug("Failure: Resync XIF failed because of this reason: {0}", ret);
-
-                            TheSystem.CancelTransaction();
-
-                            _log.Debug("Device upgrade stopped.");
-
-                            continue;
-                        }
+                            // The result is dynamic and compared with 0: zero commits, anything
+                            // else throws, which cancels and skips the device.
+                            dynamic ret = lcaDev.Upgrade(deviceTemplateList, 0);
+
+                            if (ret != 0)
+                            {
+                                throw new Exception($"Resync XIF failed because of this reason: {ret}");
+                            }
+                        });
+
+                        _log.Debug("Completed: Resync XIF process.");
 
                         _log.Debug("Starting - Reuploading device APB files.");
 
@@ -981,33 +1015,24 @@
 
                         _log.Debug("Starting - Commissioning device.");
 
-                        TheSystem.StartTransaction();
-
-                        try
-                        {
-                            _log.Debug("Calling to commission existing device.... please wait.");
-
-                            lcaDev.CommissionEx(_lcaCommissionFlagPropagateUpdates);
-                        }
-                        catch
-                        {
-                            TheSystem.CancelTransaction();
-                            throw;
-                        }
-
-                        TheSystem.CommitTransaction();
+                        _log.Debug("Calling to commission existing device.... please wait.");
+
+                        commissionDevice(lcaDev);
 
                         _log.Debug("Finished - Commissioning device.");
-
-                        lcaDev.State = _lcaStateCnfgOnline;
-
-                        lcaDev.Priority = DevicePriority;
-
-                        _log.Debug("Device set to 'Online'.");
-
-                        _log.Debug("ShareMedia: {0}, DomainID: {1}, SubNodeID: {2}, NodeId: {3}", _theSystem.InstallOptions, _theSystem.DomainId, lcaDev.SubnetId, lcaDev.NodeId);
                     }
-                }
+                    catch (Exception ex)
+                    {
+                        _log.Info("Device could not be upgraded, moving on to the next one: '{0}'.", deviceName);
+                        _log.Error(ex);
+
+                        notUpgraded.Add(deviceName);
+                    }
+                }
+
+                DevicesNotUpgraded = notUpgraded;
+
+                _log.Info("Devices not upgraded: {0} of {1}.", notUpgraded.Count, devCount);
             }
             catch (Exception ex)
             {
